We can read the fingerprint and face algorithm versions a terminal reports, but not the palm vein version, although we already read its palm vein count. A terminal that gives its versions together in one entry is not understood either. Please recognise the labels "PvVersion" and "MultiBioVersion" as biometric versions, so that templates can be matched to what a terminal supports. Existing options must keep their values and labels.

The biometric version group holds two members today: FingerprintVersion = 20, matched by "FPVersion", and FaceVersion = 21, matched by "FaceVersion". Right above them stands PalmVeinCount = 14 with the label "PvCount", so the enum can say how many palm vein records a terminal holds but has no name for the version they are made with. Nor does the group have a place for a single entry that covers several kinds of biometric data. The cause is simply that no member carries those labels.

I add PalmVeinVersion = 22 and MultiBioVersion = 23, both in OptionCategory.BioVersions. The label "PvVersion" follows the pattern of "PvCount" beside "FPVersion" and "FaceVersion", and "MultiBioVersion" is the label I expect for the combined entry. Labels are matched against terminal text, so both spellings should be checked against the protocol description or a real option list before release. The numbers 22 and 23 continue the group without touching any existing value, which matters if values are stored somewhere.

Neither new option names a data type. PalmVeinCount uses OptionDataType.Integer, and it is tempting to do the same here, but the two existing version options name none, and a version may well contain a dot. The combined entry is less suited still, since it probably holds several versions in one text. An integer rule could reject a perfectly good value. I also leave MultiBioAttribute off MultiBioVersion: that attribute is about narrowing limits, and a version has no limit to narrow. The statement in the header that no value carries it therefore stays true. Splitting the combined text per kind is a separate matter for whoever reads the option.

Take a terminal that sends PvVersion=12. Under the present lines no label equals "PvVersion", so the entry probably ends up as Unknown and the 12 cannot be asked for by name. With the new member the same entry belongs to PalmVeinVersion, value 22, in the version category. An entry FaceVersion=7 belongs to FaceVersion, value 21, both before and after. The program reads options[OptionType.FaceVersion] together with the platform and the face function, and it asks HasOption for the IP address; neither lookup depends on the new members. What does change for callers is that these two entries become known, so code that walks every version option will meet two more, and I still have to check whether any such code expects only fingerprint and face.

The header comment gives the version range as 20–21, which has to become 20–23. I also note on the first version option that the whole group goes without a data type, so nobody later makes one of them an integer by analogy with the counters. A test should pin down that "PvVersion" and "MultiBioVersion" resolve to 22 and 23 in the BioVersions category, that a dotted version text is accepted for both, and that "FPVersion" and "FaceVersion" still resolve to 20 and 21.

@@ -1,7 +1,7 @@
 /*
  * Lists the terminal options, each tagged with a category, the label matched against terminal text
  * and, for some, a data type. Values are grouped by tens: 1–4 identity and network, 10–14 counts,
- * 20–21 biometric versions, 30–42 capabilities and 50–63 daylight saving. Validation reads the
+ * 20–23 biometric versions, 30–42 capabilities and 50–63 daylight saving. Validation reads the
  * OptionValidationAttribute on the data type named here. No value carries a MultiBioAttribute, so
  * ApplyConcreteValidationRules never narrows limits for OptionType values.
  */
@@ -64,10 +64,27 @@
         [OptionInfo(OptionCategory.BioCounters, OptionDataType.Integer, "PvCount")]
         PalmVeinCount = 14,
 
+        /// <summary>
+        /// The biometric versions from here to 23 have no data type, unlike the counters above: a
+        /// version may hold more than a whole number, so the Integer rule does not suit it.
+        /// </summary>
         [OptionInfo(OptionCategory.BioVersions, "FPVersion")]
         FingerprintVersion = 20,
         [OptionInfo(OptionCategory.BioVersions, "FaceVersion")]
         FaceVersion = 21,
+        /// <summary>
+        /// The version that goes with the records counted by PalmVeinCount. The label uses the same
+        /// "Pv" prefix as the counter.
+        /// </summary>
+        [OptionInfo(OptionCategory.BioVersions, "PvVersion")]
+        PalmVeinVersion = 22,
+        /// <summary>
+        /// One entry for the versions of several kinds of biometric data. The text is taken as a
+        /// whole here; splitting it by kind is left to the reader of the option.
+        /// It does not replace the single versions above, and a terminal may give both.
+        /// </summary>
+        [OptionInfo(OptionCategory.BioVersions, "MultiBioVersion")]
+        MultiBioVersion = 23,
 
         /// <summary>
         /// Capability flags from here to 40 are Boolean options, which all share one validation
